When a loaded chunk reports a gap, the tile change that revealed it is thrown away. If the fresh snapshot was taken just before that change, the chunk ends up behind again. The tile stays wrong on screen, with nothing to reveal it until another change happens to arrive. A snapshot should bring the chunk as far forward as the changes already received allow, and its reported revision should match. The results returned for tile changes keep their present meaning, and a change that fills a gap still advances one revision only. Whatever is remembered must stay bounded and must go when the chunk is forgotten.

ApplyTileChange accepts a change only when its chunkRevision is exactly held + 1. Anything later returns DeltaResult.Gap, and the tile, layer and id it carried are dropped on the spot. The comment says the chunk then needs a fresh snapshot, which is right, but it quietly assumes that the snapshot will be at least as new as the change that exposed the gap. Nothing enforces that. ApplySnapshot writes its data and records the snapshot's own revision, and a snapshot is refused for age only when it is older than the revision held, not when it is older than something already received.

Take a chunk held at revision 5. Change 7 arrives and gives Gap. A snapshot taken at revision 6, perhaps already on its way, comes next. Today it is accepted, the held revision becomes 6, and the tile from change 7 keeps its old content. If no further change touches that chunk, nothing tells the client it is behind. If change 8 does arrive, it is a Gap again and the cycle restarts. In a busy chunk that can go on for a while, although the client had change 7 in its hands all along.

One remedy would be to refuse any snapshot older than the newest revision seen. I don't like that. It would turn a snapshot that improves the chunk into a false return, and the caller probably has no good answer to that beyond asking again. Keeping the early changes and applying them on top of the snapshot needs no extra round trip and no new result value. So Gap stays Gap and still tells the caller to get a snapshot; the mirror simply remembers what it could not use yet.

The changes go in a dictionary per chunk, keyed by revision. When a snapshot lands, ApplyWaiting takes out revision + 1, writes it, moves forward, and repeats until a revision is missing. It then discards whatever is at or below the revision reached, since the snapshot already contains it, and returns that revision for ApplySnapshot to store. In the example, the snapshot at 6 now picks up change 7, RevisionOf gives 7, and change 8 comes back as Applied. With 7 and 9 waiting, the same snapshot stops at 7 and leaves 9 in place, because applying 9 without 8 would break the exact order this class promises.

Replaying only from ApplySnapshot is deliberate. The client asks for the tile's content before calling ApplyTileChange and acts on a single result, so it probably redraws just that tile. If change 6 filled the gap and silently pulled 7 in behind it, another cell would change without the caller knowing. After a snapshot the caller most likely redraws the whole chunk from Grid, so the replayed tiles should appear with it; that is worth checking in the client. A change that fills a gap directly therefore still moves the chunk one revision, and a waiting change 7 is dropped once 7 itself arrives again and is applied.

There is one visible consequence. After a replay, a repeated copy of change 7 is Duplicate, where today it would be Applied. That is the honest answer, since the grid already holds it, and it follows from the revision now being 7.

Memory needs a limit, because a snapshot might never come while changes keep arriving. I cap the waiting changes at 256 per chunk. Beyond that new ones are dropped as they are today and still return Gap, so the worst case is the present behaviour. Keeping the earliest arrivals suits the replay, which can only use an unbroken run from the snapshot onwards. Changes for a chunk that is not loaded still return NotLoaded and are not kept; otherwise the dictionary could fill with chunks the client never shows.

Forget has to drop the waiting changes together with the revision. If it did not, a chunk loaded again later could have a change from its earlier stay replayed onto it. Inside ApplyTileChange the removal on a direct apply keeps every waiting revision above the held one. That also makes the wrap of revision + 1 at the top of the uint range harmless, as revision 0 can never be waiting.

Tests should pin the 5, 7, snapshot 6 sequence on both layers, checking the tile and RevisionOf. They should also cover a snapshot at 7 or later, which must win over a waiting change 7; a run with a hole, which must stop before it; change 6 arriving directly, which must leave the chunk at 6; and Forget followed by a new snapshot, which must replay nothing.

@@ -6,7 +6,14 @@
 /// </summary>
 public sealed class ClientWorldMirror
 {
+    /// <summary>Most early changes kept per chunk; past it they are dropped and only a newer snapshot helps.</summary>
+    private const int MaxWaitingPerChunk = 256;
+
     private readonly Dictionary<ChunkCoord, uint> _revisions = new();
+
+    // Changes of loaded chunks that arrived past a gap, by revision; always later than the held one.
+    private readonly Dictionary<ChunkCoord, Dictionary<uint, (TileCoord Tile, TileLayer Layer, string? Id)>>
+        _waiting = new();
 
     public ClientWorldMirror(WorldDimensions dimensions) => Grid = new TileGrid(dimensions);
 
@@ -22,7 +29,8 @@
     public long? RevisionOf(ChunkCoord chunk) => _revisions.TryGetValue(chunk, out var revision) ? revision : null;
 
     /// <summary>
-    /// Writes both layers of a chunk and records its revision. False, with nothing applied, for a
+    /// Writes both layers of a chunk, then any changes that were waiting directly after the
+    /// snapshot's revision, and records the revision reached. False, with nothing applied, for a
     /// chunk outside the world, sides that don't fit it, or a snapshot older than the one held.
     /// </summary>
     public bool ApplySnapshot(ChunkCoord chunk, uint revision, ChunkData data)
@@ -38,30 +46,62 @@
             Grid.Set(tile, data.Foreground[y * bounds.Width + x]);
             Grid.SetBackground(tile, data.Background[y * bounds.Width + x]);
         }
-        _revisions[chunk] = revision;
+        _revisions[chunk] = ApplyWaiting(chunk, revision);
         return true;
     }
 
     /// <summary>
     /// One tile change. Applied only when it is the chunk's next revision; an older one is a
-    /// Duplicate, a later one a Gap (the chunk needs a fresh snapshot).
+    /// Duplicate, a later one a Gap (the chunk needs a fresh snapshot). A change past a gap is kept,
+    /// up to a limit, and applied by the next snapshot that leads up to it.
     /// </summary>
     public DeltaResult ApplyTileChange(TileCoord tile, TileLayer layer, string? id, uint chunkRevision)
     {
         if (!Dimensions.TryGetChunk(tile, out var chunk)) return DeltaResult.OutOfBounds;
         if (!_revisions.TryGetValue(chunk, out var held)) return DeltaResult.NotLoaded;
         if (chunkRevision <= held) return DeltaResult.Duplicate;
-        if (chunkRevision != held + 1) return DeltaResult.Gap;
-        if (layer == TileLayer.Foreground) Grid.Set(tile, id);
-        else Grid.SetBackground(tile, id);
+        _waiting.TryGetValue(chunk, out var waiting);
+        if (chunkRevision != held + 1)
+        {
+            waiting ??= _waiting[chunk] = new();
+            if (waiting.Count < MaxWaitingPerChunk) waiting[chunkRevision] = (tile, layer, id);
+            return DeltaResult.Gap;
+        }
+        Write(tile, layer, id);
+        waiting?.Remove(chunkRevision);
         _revisions[chunk] = chunkRevision;
         return DeltaResult.Applied;
     }
 
-    /// <summary>Clears a chunk's cells and drops its revision. True when it was loaded.</summary>
+    /// <summary>
+    /// Applies the changes that follow a snapshot's revision without a break and drops those it
+    /// already contains. Returns the revision reached.
+    /// </summary>
+    private uint ApplyWaiting(ChunkCoord chunk, uint revision)
+    {
+        if (!_waiting.TryGetValue(chunk, out var waiting)) return revision;
+        while (waiting.Remove(revision + 1, out var change))
+        {
+            Write(change.Tile, change.Layer, change.Id);
+            revision++;
+        }
+        foreach (uint key in new List<uint>(waiting.Keys))
+            if (key <= revision) waiting.Remove(key);
+        if (waiting.Count == 0) _waiting.Remove(chunk);
+        return revision;
+    }
+
+    private void Write(TileCoord tile, TileLayer layer, string? id)
+    {
+        if (layer == TileLayer.Foreground) Grid.Set(tile, id);
+        else Grid.SetBackground(tile, id);
+    }
+
+    /// <summary>Clears a chunk's cells, drops its revision and waiting changes. True when it was loaded.</summary>
     public bool Forget(ChunkCoord chunk)
     {
         if (!_revisions.Remove(chunk)) return false;
+        _waiting.Remove(chunk);
         if (Dimensions.TryGetChunkBounds(chunk, out var bounds))
             for (int y = bounds.Y; y < bounds.Y + bounds.Height; y++)
             for (int x = bounds.X; x < bounds.X + bounds.Width; x++)
